When TryAddSubscribers fails partway, it returns false, but the channels the server has already accepted stay subscribed. The server keeps decoding for readers that are already closed. The failed call may also have closed the writer that an earlier successful result still carries.

A failed add should undo itself: withdraw the subscriptions it made, close anything it opened, and leave earlier subscriptions and their writer working. Dispose should likewise withdraw whatever this instance still has subscribed. This cleanup is best effort and must never throw. Successful adds and the results of TryRemoveSubscribers stay as they are.

TryAddSubscribers works through the channels one at a time. For each one it executes a DecodingSession command, settles which writer belongs to the reported parent, and opens a reader queue. If a later channel throws, the inner catch closes the reader queues collected in the dictionary and rethrows, and the outer handlers log the exception and return false. Nothing in that path tells the server that the earlier channels are no longer wanted.

Those leftovers probably do not expire quickly. Every command carries the same static SubscriberId, and the background keep-alive probably refreshes that id for as long as any instance is alive. A half-finished add can therefore leave the server decoding into buffers whose client-side readers are closed. The caller only sees false and has no result object, so it has no reason to think there is anything to remove.

The writer has a related problem. The loop assigns _link and _linkId directly as soon as a channel reports a different ParentId, and it closes the old writer at that moment. The same writer object has been handed out in an earlier AddSubscribersResult, so a call that goes on to fail has already broken the connection of a call that succeeded. There is also a narrower case: if CreateCentralizedVideoResourceDecoder throws, _link still refers to the closed writer and _linkId still holds its id, so a later channel with that id would reuse a closed writer.

Take an instance that holds a writer for parent A, and a call with three channels. The first reports A, the second reports B, and the third throws. Under the present lines the writer for A is closed, the writer for B stays in _link, the first two channels stay subscribed on the server, and the call returns false. Under the new lines the call still returns false, but _link is still the open writer for A, the writer for B is closed, and removal commands go out for the first two channels.

To get there, I choose the writer in two locals, link and linkId, which start from the fields. The fields are assigned only after the loop has finished, and the replaced writer is closed after that. A writer that this call opened for an earlier channel can be closed as soon as the parent changes again, because nobody outside the call has received it. CloseIfNotHeld expresses that rule in one place: it closes a writer unless it is null or is the one in _link.

The order of parents inside one call needs care. With A held and channels reporting B and then A, the present lines close A, open B, close B and open a second writer for A. Because the old A now stays open until the call succeeds, opening another writer with the same id could clash with it. So on every change I first return the locals to the held writer, and I open a new one only if the reported id still differs. In this example the original A is reused. The same reset means that a failure to open a writer leaves no closed writer in the locals.

For the server side, the instance has to remember what was accepted. I keep a list of active channels and add a channel to it right after Execute returns a ParentedItem. A second list, local to the call, holds only the channels that this call added to the first list. If the caller passes a channel that an earlier call already subscribed, and the new call then fails, that channel is not in the local list, so the earlier subscription survives the rollback.

Two entries count as the same subscription when ChannelId, StreamType and the subscriber's SubscriberId all match. Those are the values the removal command sends besides the two leading ids, so they are what identifies a subscription to the server. Comparing object references would be weaker, because a caller may build a new DecodingChannel for the removal. I use the static Equals for all three, so the comparison does not depend on which operators their types define.

The rollback runs in the outer handlers, after the using block has disposed the executor that failed. I could send the removals from the inner catch through the same executor, but after a timeout or a broken exchange I would not trust its state. A new executor costs little and fits the way this class already uses them. When the first channel fails, the local list is empty and WithdrawChannels returns at once, so a dead server costs no more time there than it does today.

WithdrawChannels is best effort. A mismatched reply is logged and the loop goes on, whereas an exception is logged and ends the withdrawal, since the remaining commands would probably wait for the same timeout. Channels that were not confirmed stay in the active list, so Dispose tries them again. One limit remains: a command that times out on the client but is still processed by the server is never recorded, because no reply confirmed it. I accept that rather than send a removal for a subscription that may not exist.

TryRemoveSubscribers needs the same command and the same check of the echoed GroupId, so I move both into RemoveSubscriber, along with the existing log message. The result does not change. With three channels and one mismatch, all three commands are still sent and the method returns false; an exception on the second channel still stops the third. The new effect is that a confirmed removal drops the channel from the active list, while an unconfirmed one stays there.

Dispose withdraws the remaining channels before it closes the writer, so the server stops using the connection before it goes away. The frame writer class that owns a connector calls both TryRemoveSubscribers and Dispose. If every removal was confirmed by then, the list is empty and Dispose sends nothing. Otherwise Dispose can now block for a command or two, which callers may notice, but it throws nothing new because WithdrawChannels catches every exception.

The list also raises a threading question. At present TryRemoveSubscribers changes no instance field, so calling it from a second thread does no harm to this object. An unguarded List would take that away. Each access is therefore a short lock on the list itself, and Dispose works on a copy. No command is executed while that lock is held, so a slow server cannot block another thread on it. The writer fields stay as unsynchronised as they are now.

A test should pin down the A, B, exception case: false is returned, the first two channels are withdrawn, and the writer for A is still open. It should also cover two channels that carry the same subscriber object, where dictionary.Add throws after the server has accepted both, so both must be withdrawn. Further cases are a failed call that repeats a channel from an earlier successful call, which must stay subscribed, and Dispose after a removal that the server did not confirm, which must send that removal again.

@@ -6,6 +6,8 @@
  * TryAddSubscribers sends a session command per channel, opens a reader queue for each
  * subscriber's decoded frames and keeps one writer for the parent resource the server reports,
  * while TryRemoveSubscribers sends a stream descriptor per channel and checks the id echoed back.
+ * Each instance remembers the channels the server has accepted from it: a failed TryAddSubscribers
+ * withdraws the ones it added and keeps the earlier writer, and Dispose withdraws those that remain.
  * Every executor, reader and writer is built over a shared memory factory that is chosen anew,
  * each time, by whether a named mutex is held.
  */
@@ -56,6 +58,10 @@
     /// Идентификатор централизованного видеоресурса свежего декодера.
     /// </summary>
     Guid _linkId = Guid.Empty;
+    /// <summary>
+    /// Каналы, принятые сервером от этого экземпляра и еще не удаленные. Служит и объектом блокировки.
+    /// </summary>
+    readonly List<DecodingChannel> _activeChannels = new List<DecodingChannel>();
 
     public BackgroundUpdatingOfSubscription(IMcLogger connectionLogger)
     {
@@ -95,6 +101,12 @@
     {
         // Set first so that every false return leaves the out value null.
         resultDecoders = null;
+        // Channels this call has subscribed, kept outside the try block for the handlers below.
+        var acceptedChannels = new List<DecodingChannel>();
+        // The writer is chosen in locals and stored in the fields only when every channel has
+        // succeeded, so a failed call leaves the held writer as it was.
+        var link = _link;
+        var linkId = _linkId;
         
         try
         {
@@ -116,28 +128,32 @@
                         var command = new DecodingSession(Guid.NewGuid(), SubscriberId, videoResourceSetting);
                         var result = (ParentedItem)commandExecutor.Execute(command);
 
-                        // An empty ParentId means the server named no shared parent, so any writer
-                        // still held is closed and cleared, and the result then carries a null
-                        // Connection.
-                        if(result.ParentId == Guid.Empty)
+                        // The server has accepted the channel from here on. One that an earlier
+                        // call already subscribed is left out, so a rollback does not withdraw it.
+                        if(TrackChannel(videoResourceSetting))
+                            acceptedChannels.Add(videoResourceSetting);
+
+                        // A repeated id keeps the current writer across channels and across calls.
+                        if(linkId != result.ParentId)
                         {
-                            if(_link != null)
+                            // Only a writer opened by this call is closed here. The locals return
+                            // to the held writer, which is reused when its parent comes up again.
+                            CloseIfNotHeld(link);
+                            link = _link;
+                            linkId = _linkId;
+
+                            if(result.ParentId == Guid.Empty)
                             {
-                                _link.Close();
-                                _link = null;
-                                _linkId = Guid.Empty;
+                                // An empty ParentId means the server named no shared parent, and
+                                // the result then carries a null Connection.
+                                link = null;
+                                linkId = Guid.Empty;
                             }
-                        }
-                        else if(_linkId != result.ParentId)
-                        {
-                            // When the parent changes, say from A to B, the writer for A is closed
-                            // and one for B replaces it. A repeated id keeps the current writer
-                            // across channels and across calls.
-                            if (_link != null)
-                                _link.Close();
-
-                            _link = CreateCentralizedVideoResourceDecoder(result.ParentId);
-                            _linkId = result.ParentId;
+                            else if(linkId != result.ParentId)
+                            {
+                                link = CreateCentralizedVideoResourceDecoder(result.ParentId);
+                                linkId = result.ParentId;
+                            }
                         }
 
                         // The per-image buffer count comes from the subscriber's post-decoding
@@ -165,18 +181,26 @@
                 }
                 catch
                 {
-                    // Only the reader queues are closed; the shared writer stays open and stays
-                    // held by this instance even though the call fails.
                     foreach(var videoSourceDecodingResultQueue in dictionary.Values)
                     {
                         videoSourceDecodingResultQueue.Close();
                     }
 
+                    // A writer opened by this call is closed as well, while the one held since an
+                    // earlier call stays open for the caller that received it.
+                    CloseIfNotHeld(link);
+
                     throw;
                 }
 
+                // Every channel has succeeded, so the writer of a former parent is given up now.
+                var replacedLink = _link;
+                _link = link;
+                _linkId = linkId;
+                CloseIfNotHeld(replacedLink);
+
                 // The same writer object goes into the result and stays in _link, so a later
-                // parent change or Dispose closes the one the caller holds.
+                // successful parent change or Dispose closes the one the caller holds.
                 resultDecoders = new AddSubscribersResult(dictionary, _link);
             }
         }
@@ -186,11 +210,13 @@
             // and the general clause below catches it, so both paths return false and differ only
             // in the log message.
             _connectionLogger.LogInfoException(exception, "Ошибка при добавлении подписчика");
+            WithdrawChannels(acceptedChannels);
             return false;
         }
         catch(Exception exception)
         {
             _connectionLogger.LogInfoException(exception, "Непредвиденная ошибка при добавлении подписчика");
+            WithdrawChannels(acceptedChannels);
             return false;
         }
         return true;
@@ -213,16 +239,9 @@
 
                 foreach(var videoReousrceSetting in videoResourceSubscriptionSettings)
                 {
-                    _connectionLogger.LogInfo(String.Format("Удаление подписчика с идентификатором {0} ", videoReousrceSetting.DecodingSubscriber.SubscriberId) +
-                                              String.Format("с канала с идентификатором {0}", videoReousrceSetting.ChannelId));
-
-                    var command = new ChannelStreamDescriptor(Guid.NewGuid(), SubscriberId, videoReousrceSetting.StreamType, videoReousrceSetting.ChannelId, videoReousrceSetting.DecodingSubscriber.SubscriberId);
-                    var removeSubscriberResult = (GroupedItem)commandExecutor.Execute(command);
-
-                    // A channel counts as removed only when the server echoes the subscriber id as
-                    // GroupId. With three channels and one mismatch, all three commands are sent
-                    // and false is returned, while an exception stops the remaining channels.
-                    if(removeSubscriberResult.GroupId != videoReousrceSetting.DecodingSubscriber.SubscriberId)
+                    // With three channels and one mismatch, all three commands are sent and false
+                    // is returned, while an exception stops the remaining channels.
+                    if(!RemoveSubscriber(commandExecutor, videoReousrceSetting))
                     {
                         successfulRemovingSubscriber = false;
                     }
@@ -250,6 +269,16 @@
             return;
 
         _isDisposed = true;
+
+        // Subscriptions that were never removed, or whose removal was not confirmed, are withdrawn
+        // while the writer is still open. A copy is passed because each removal changes the list.
+        DecodingChannel[] remainingChannels;
+        lock(_activeChannels)
+        {
+            remainingChannels = _activeChannels.ToArray();
+        }
+        WithdrawChannels(remainingChannels);
+
         // The writer is closed but the field keeps its reference.
         if (_link != null)
         {
@@ -267,6 +296,97 @@
                 _updatingTaskCancellationToken.Cancel();
             }
         }
+    }
+
+    /// <summary>
+    /// Отзыв подписок с сервера декодирования. Исключения только записываются в лог.
+    /// </summary>
+    /// <param name="channels">Каналы, подписки на которые отзываются.</param>
+    void WithdrawChannels(ICollection<DecodingChannel> channels)
+    {
+        if(channels.Count == 0)
+            return;
+
+        try
+        {
+            using(var commandExecutor = CreateCommandExecutor())
+            {
+                foreach(var channel in channels)
+                {
+                    if(!RemoveSubscriber(commandExecutor, channel))
+                    {
+                        _connectionLogger.LogInfo(String.Format("Сервер не подтвердил отзыв подписчика с идентификатором {0}", channel.DecodingSubscriber.SubscriberId));
+                    }
+                }
+            }
+        }
+        catch(Exception exception)
+        {
+            // The first exception ends the withdrawal, so an unreachable server is not waited for
+            // once per channel. Unconfirmed channels stay tracked until Dispose.
+            _connectionLogger.LogInfoException(exception, "Ошибка при отзыве подписчиков");
+        }
+    }
+
+    /// <summary>
+    /// Удаление подписчика с одного канала.
+    /// </summary>
+    /// <param name="commandExecutor">Исполнитель команд.</param>
+    /// <param name="channel">Настройки подписки на канал.</param>
+    /// <returns><c>true</c>, если сервер подтвердил удаление. Иначе — <c>false</c>.</returns>
+    bool RemoveSubscriber(CommandExecutor commandExecutor, DecodingChannel channel)
+    {
+        var subscriberId = channel.DecodingSubscriber.SubscriberId;
+        _connectionLogger.LogInfo(String.Format("Удаление подписчика с идентификатором {0} ", subscriberId) +
+                                  String.Format("с канала с идентификатором {0}", channel.ChannelId));
+
+        var command = new ChannelStreamDescriptor(Guid.NewGuid(), SubscriberId, channel.StreamType, channel.ChannelId, subscriberId);
+        var removeSubscriberResult = (GroupedItem)commandExecutor.Execute(command);
+
+        // A channel counts as removed only when the server echoes the subscriber id as GroupId.
+        if(removeSubscriberResult.GroupId != subscriberId)
+            return false;
+
+        lock(_activeChannels)
+        {
+            _activeChannels.RemoveAll(active => IsSameSubscription(active, channel));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Запоминание канала, принятого сервером.
+    /// </summary>
+    /// <returns><c>false</c>, если такая подписка уже была запомнена.</returns>
+    bool TrackChannel(DecodingChannel channel)
+    {
+        lock(_activeChannels)
+        {
+            if(_activeChannels.Exists(active => IsSameSubscription(active, channel)))
+                return false;
+
+            _activeChannels.Add(channel);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Совпадают ли значения, по которым сервер удаляет подписку?
+    /// </summary>
+    static bool IsSameSubscription(DecodingChannel first, DecodingChannel second)
+    {
+        return Equals(first.ChannelId, second.ChannelId) &&
+               Equals(first.StreamType, second.StreamType) &&
+               Equals(first.DecodingSubscriber.SubscriberId, second.DecodingSubscriber.SubscriberId);
+    }
+
+    /// <summary>
+    /// Закрытие декодера, если он не удерживается этим экземпляром.
+    /// </summary>
+    void CloseIfNotHeld(RawFrameWriter link)
+    {
+        if(link != null && link != _link)
+            link.Close();
     }
 
     /// <summary>
